How far a thumb moves should depend on the gesture, not on when updates happen to run. Today it depends on timing in two ways. When a mouse or touch drag ends, any movement made since the last applied update is dropped, so the thumb stops short of where the user let go. Touch acceleration also looks only at the distance covered since the last update, so a slow finger is treated as a fast swipe whenever updates arrive late. Releasing should include the remaining movement, a motionless click must still change nothing, and touch acceleration should follow actual finger speed.

Both drag helpers turn pointer movement into calls to ApplyDrag, and both work in steps: read the position, subtract the previous one, store the new one, apply the difference. The steps are spaced by a minimum gap, the 20 ms that the comment in the touch Drag mentions. Spacing updates is reasonable, but the result of a gesture should not change with where those steps fall. At present it does, in two separate places with one common cause.

The first place is the end of a drag. Both Release methods only give up the capture. Movement made after the last successful Drag is still sitting between the stored position and the pointer, and nothing picks it up. During a drag that is harmless, because the next step measures from the stored position and includes it. At the end there is no next step, so the movement is lost.

Take a mouse press at (100, 50) and a drag to (110, 50), which applies 10. If the pointer reaches (114, 48) within the gap and the button goes up there, the leftover is 4 to the right and 2 upward, worth 6. Release returns true today and those 6 never reach the thumb. With the new behaviour Release hands 6 to ApplyDrag, and the total is 16, which is what the pointer path says it should be.

The second place is the touch acceleration. LowSpeedThreshold is named as a speed, yet it is compared with absDeltaPixels, a distance. That only works as a speed if every step takes the same time. The gap is a minimum and not a fixed interval, so a busy interface or a slow handler stretches it, and the finger covers more pixels per step without moving any faster.

The numbers show how large the effect is. A finger moving 60 px every 20 ms gets factor 3 and a step of 30, so two such steps give 60. If the same 120 px arrive as one step after 40 ms, the factor becomes 1 + 80/10 = 9 and the step is 180, three times as much for an identical gesture. A finger that takes 100 ms over 60 px also gets 30 today, although it is five times slower than the first one.

I therefore want the factor to come from distance divided by elapsed time. To keep the present feel at the normal rate, I express the constants per second: 40 px in 20 ms is 2000 px per second, and a scale of 10 px in 20 ms is 500 px per second. At 3000 px per second the factor is 1 + 1000/500 = 3. The 120 px in 40 ms now give 3 * 120 / 6 = 60, the same as the two separate steps, and the 60 px in 100 ms run at 600 px per second and give a plain 10.

An alternative is to cap the factor or the distance per step. That would hide the worst jumps, but it would also clip genuine fast swipes, and the result would still depend on how the steps fall. Dropping acceleration altogether would take away a deliberate feature. Using the time keeps the curve and corrects only the quantity fed into it.

The elapsed time needs its own timestamp. The base class already records the last update, but TryCapture for touch does not refresh that record, so on a new drag it would reach back to an earlier gesture and make the first step look very slow. Calling MarkUpdated at capture would repair that at the cost of delaying the first step. A separate time stored together with LastTouchPoint, both at capture and at every step, describes exactly the interval the distance was measured over and leaves the spacing alone.

Very short intervals need care as well. The final step on release can follow the previous one by only a few milliseconds, or even less, and dividing by that would magnify jitter or divide by zero. I never count an interval as shorter than MinimumUpdatePeriod. A remainder of 24 px after 8 ms is then taken as 1200 px per second and gives 4. That understates a fast finish slightly, but it is predictable, and no step can be accelerated more than the same distance is today.

The order inside Release matters. The position has to be read while the thumb still owns the input, but the existing touch comment wants input released before the thumb is modified, so I read first, release, and apply last. It also means that an exception out of ApplyDrag cannot leave the capture held. Releasing capture raises events, and a handler may well dispose the helper at that point, so the thumb reference is taken beforehand instead of reading Target afterwards.

There are some states in which no final step must happen. If nothing moved, ApplyDrag is not called on release, so a plain click remains without effect. If the touch device is no longer captured by the thumb, the drag has been ended from elsewhere and Release just clears its state as now. That also covers a nested Release from a lost-capture handler, which finds the capture already gone and cannot apply the remainder twice. If the helper has already been disposed there is no thumb, so the step is zero and the return value is unchanged.

Since Drag and Release now need the same measurement, each helper gets one private method that returns the pending step and moves the stored position forward. The conversion from a vector to one number, X minus Y, appears in both helpers today and moves to the base class together with the rule that a zero final step is skipped. I add no abstract members there, because other classes in the program derive from DragHelperBase and call its MarkUpdated, and they have to keep compiling as they are.

What callers notice is limited: Release may now call ApplyDrag once before it returns true, after capture is gone. Code that reads the value after Release gets the complete one. A lost-capture handler still runs before that last step and sees the value without it, so it should be checked whether anything treats that event as the end of the drag. Drag itself keeps its return values, still calls ApplyDrag even for a zero movement, and its position relative to MarkUpdated stays the same in both helpers.

Tests should pin the release behaviour for both kinds of input: one final ApplyDrag with the leftover amount, none when the pointer has not moved, and none when capture was lost beforehand. For touch, the property worth asserting is that 120 px in 40 ms and twice 60 px in 20 ms add up to the same total within a small tolerance. A case with a long pause between two drags should confirm that the first step of the second one is measured from its own capture, and one with a very short last interval should confirm that the lower bound holds.

@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// Converts a pointer movement into a signed distance in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Dragging right or up turns the value up, and dragging left or down turns it down,
+        /// because screen Y grows downward. A diagonal step counts both axes: (3, -3) gives 6.
+        /// </remarks>
+        /// <param name="start">Position at the start of the movement.</param>
+        /// <param name="end">Position at the end of the movement.</param>
+        protected static double GetMoveDelta(Point start, Point end)
+        {
+            Vector delta = end - start;
+
+            return delta.X - delta.Y;
+        }
+
+        /// <summary>
+        /// Applies the movement that is left over when a drag ends. A drag that ends without
+        /// such movement, a plain click for example, does not touch the thumb.
+        /// </summary>
+        /// <param name="thumb">
+        /// The dragged thumb. It is passed in because releasing capture raises events, and a
+        /// handler may dispose the helper, which clears <see cref="Target"/>.
+        /// </param>
+        /// <param name="step">The step to apply.</param>
+        protected static void ApplyFinalStep(TThumb thumb, double step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
+            thumb.ApplyDrag(step);
+        }
+
+        /// <summary>
         /// Releases all underlying references.
         /// </summary>
         public void Dispose()
@@ -121,7 +156,7 @@
 
             // The start position is read before capture so the first Drag measures from the press
             // point. On a failed capture it is still overwritten, which is harmless because Drag
-            // needs capture.
+            // and Release need capture.
             LastPosition = Mouse.GetPosition(Target);
 
             if (!Mouse.Capture(Target))
@@ -141,50 +176,72 @@
                 return false;
             }
 
+            Target.ApplyDrag(TakeMoveDelta());
+
+            MarkUpdated();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag. Movement made since the last <see cref="Drag"/> is applied as a final
+        /// step, so the thumb ends up where the pointer was let go.
+        /// </summary>
+        /// <returns><c>false</c> if the thumb does not have the mouse captured.</returns>
+        public bool Release()
+        {
+            if (Mouse.Captured != Target)
+            {
+                return false;
+            }
+
+            // After Dispose the check above passes when no element has the mouse captured.
+            // There is no thumb to move then.
+            TThumb thumb = Target;
+            double finalStep = thumb != null ? TakeMoveDelta() : 0;
+
+            // The final step is read before the mouse is released and applied after it, so an
+            // exception from the thumb cannot leave the mouse captured.
+            Mouse.Capture(null);
+
+            ApplyFinalStep(thumb, finalStep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the movement since the last recorded position and records the current one.
+        /// </summary>
+        private double TakeMoveDelta()
+        {
             Point position = Mouse.GetPosition(Target);
-            Vector delta = position - LastPosition;
+            double moveDelta = GetMoveDelta(LastPosition, position);
             LastPosition = position;
 
-            // Dragging right or up turns the value up, and dragging left or down turns it down,
-            // because screen Y grows downward. A diagonal step counts both axes: (3, -3) gives 6.
-            double moveDelta = delta.X - delta.Y;
-
-            Target.ApplyDrag(moveDelta);
-
-            MarkUpdated();
-
-            return true;
-        }
-
-        public bool Release()
-        {
-            if (Mouse.Captured != Target)
-            {
-                return false;
-            }
-
-            Mouse.Capture(null);
-
-            return true;
+            return moveDelta;
         }
     }
 
     sealed class TouchDragHelper<TThumb> : DragHelperBase<TThumb>
         where TThumb : UIElement, IDraggable
     {
-        // Upper threshold for low speed.
-        private const double LowSpeedThreshold = 40;
-        // Scale factor for acceleration above LowSpeedThreshold.
-        private const double AccelerationScale = 10;
+        // Upper threshold for low speed, in pixels per second.
+        // This is 40 px per 20 ms update.
+        private const double LowSpeedThreshold = 2000;
+        // Speed above LowSpeedThreshold, in pixels per second, that raises
+        // the acceleration factor by one. This is 10 px per 20 ms update.
+        private const double AccelerationScale = 500;
         // Divisor applied to the accelerated drag delta.
         private const double DragDivisor = 6; // value chosen by feel
 
         // Touchscreen related fields.
         // Last known touch point.
         private TouchPoint lastTouchPoint;
+        // Time when the last known touch point was read, in stopwatch ticks.
+        private long lastTouchTimeInTicks;
 
         // Touch device being captured by this thumb instance.
-        // This also implies a valid LastTouchPoint value.
+        // This also implies valid LastTouchPoint and LastTouchTimeInTicks values.
         private TouchDevice currentTouchDevice;
         public TouchDragHelper(TThumb d)
             : base(d)
@@ -194,6 +251,12 @@
         {
             get { return lastTouchPoint; }
             set { lastTouchPoint = value; }
+        }
+
+        private long LastTouchTimeInTicks
+        {
+            get { return lastTouchTimeInTicks; }
+            set { lastTouchTimeInTicks = value; }
         }
 
         private TouchDevice CurrentTouchDevice
@@ -219,9 +282,11 @@
                 return false;
             }
 
-            // LastTouchPoint is set before CurrentTouchDevice. A failed capture leaves the device
-            // null, so the stale point is never used.
+            // LastTouchPoint and its time are set before CurrentTouchDevice. A failed capture
+            // leaves the device null, so the stale values are never used. The time is taken here
+            // so the speed of the first step does not include the pause since an earlier drag.
             LastTouchPoint = device.GetTouchPoint(Target);
+            LastTouchTimeInTicks = CurrentTimestamp;
 
             if (!device.Capture(Target))
             {
@@ -242,29 +307,13 @@
                 return false;
             }
 
-            TouchPoint position = CurrentTouchDevice.GetTouchPoint(Target);
-            Vector delta = position.Position - LastTouchPoint.Position;
-            LastTouchPoint = position;
+            double step = TakeStep();
 
             // The timestamp is reset before ApplyDrag. The mouse path resets it after ApplyDrag,
             // so there the time the handler takes also counts toward the 20 ms gap.
             MarkUpdated();
 
-            // Deltas are smaller if drag direction is horisontal (X) or vertical (Y),
-            // and are maximal when drag direction is a diagonal.
-            double moveDelta = delta.X - delta.Y;
-
-            double absDeltaPixels = Math.Abs(moveDelta);
-            double accelerationFactor = 1;
-            if (absDeltaPixels > LowSpeedThreshold)
-            {
-                // Beyond the threshold the factor grows linearly, and the delta is multiplied by
-                // it again, so fast swipes grow about quadratically. Example: 60 px gives factor 1
-                // + 20/10 = 3 and 3*60/6 = 30; 20 px gives 20/6 ≈ 3.3.
-                accelerationFactor += (absDeltaPixels - LowSpeedThreshold) / AccelerationScale;
-            }
-
-            Target.ApplyDrag(accelerationFactor * moveDelta / DragDivisor);
+            Target.ApplyDrag(step);
 
             return true;
         }
@@ -276,13 +325,64 @@
                 return false;
             }
 
-            // Release input before thumb is modified from handler
+            // Movement made since the last Drag becomes the final step. If the thumb has already
+            // lost the device, the drag was ended from elsewhere and nothing more is applied.
+            TThumb thumb = Target;
+            bool isCaptured = thumb != null && CurrentTouchDevice.Captured == thumb;
+            double finalStep = isCaptured ? TakeStep() : 0;
+
+            // Release input before thumb is modified by the final step or from handler
             // to improve responsiveness.
             CurrentTouchDevice.Capture(null);
             // After this, the next TryCapture from any device is accepted.
             CurrentTouchDevice = null;
 
-            return true;
+            ApplyFinalStep(thumb, finalStep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the accelerated step for the movement since the last touch point, and records
+        /// the current touch point and its time.
+        /// </summary>
+        private double TakeStep()
+        {
+            TouchPoint position = CurrentTouchDevice.GetTouchPoint(Target);
+            long now = CurrentTimestamp;
+
+            double moveDelta = GetMoveDelta(LastTouchPoint.Position, position.Position);
+            double accelerationFactor = GetAccelerationFactor(
+                Math.Abs(moveDelta), now - LastTouchTimeInTicks);
+
+            LastTouchPoint = position;
+            LastTouchTimeInTicks = now;
+
+            return accelerationFactor * moveDelta / DragDivisor;
+        }
+
+        /// <summary>
+        /// Gets the factor for a movement from its speed, so that a late update
+        /// does not turn a slow drag into a fast one.
+        /// </summary>
+        /// <param name="distance">Distance in pixels, not negative.</param>
+        /// <param name="elapsedTicks">Duration in stopwatch ticks.</param>
+        private static double GetAccelerationFactor(double distance, long elapsedTicks)
+        {
+            // The final step can follow the previous one almost at once. Shorter times count as
+            // a full update period, so jitter is not taken for a very fast swipe.
+            double seconds = Math.Max(elapsedTicks, MinimumUpdatePeriod) / Stopwatch.Frequency;
+            double speed = distance / seconds;
+
+            if (speed <= LowSpeedThreshold)
+            {
+                return 1;
+            }
+
+            // Beyond the threshold the factor grows linearly with speed. Example: 60 px in 20 ms
+            // is 3000 px/s and gives factor 1 + 1000/500 = 3, so the step is 3*60/6 = 30.
+            // 120 px in 40 ms has the same factor and gives 60, as two such steps do.
+            return 1 + (speed - LowSpeedThreshold) / AccelerationScale;
         }
     }
 }
